The peddler event filters the whole item table every time it fires, and every candidate is checked with a chain of enum `Equals` calls: one for rarity, then up to six or seven for type. Each of those calls boxes its values, so one event start creates a lot of short-lived garbage. The purchase handler repeats the same kind of chain. The lookups on the buy path also re-read the item's name for every entity they scan. The item choice, prices, texts and results must stay exactly as they are now.

Init rolls a rarity and then asks M_GItem.FindEntities for every item that matches both that rarity and the tier's set of types. The predicate is `gi.f_rare.Equals(rare)` followed by a long `||` chain of `gi.f_type.Equals(ItemType.X)`. It runs once per entity in the item table, so it is the innermost loop of the event.

Calling `Equals(object)` on an enum value is the expensive form. The argument is boxed to fit the object parameter. The receiver is boxed too, because the override lives on System.Enum. Under Unity's runtime this means two small heap allocations for every comparison, and the garbage collector has to deal with them later.

Take the top tier with the roll landing on 三阶, and an item of rarity 三阶 and type 刀. The rarity check costs one Equals. Then 防具 and 拳套 fail and 刀 matches, so four Equals calls run in total, which is roughly eight boxes for one item. An item with the wrong rarity still pays for the first Equals. In the lower tier, a matching-rarity item of type 茶类 walks the whole six-entry chain, so that item alone costs seven Equals calls. The work grows with the size of the item table, and all of it is thrown away as soon as the list is built.

The fix I want is allocation-free. I will add two private static predicates, one for the seven equipment types and one for the six non-equipment types. Each is written as a `switch` on ItemType with stacked case labels that return true and a default that returns false. A switch on an enum compiles to an integer comparison or jump table, with no boxing and no virtual call.

For rarity I will compare with `==`. The purchase path already compares `_item.f_type == ItemType.防具`, so `==` is clearly fine for f_type. f_rare is probably ItemRare as well. It is copied straight into jueXingNang.f_rare, and it is compared against a local of that type; if it were anything else, today's Equals would never match. With both checks rewritten, the tier-one predicate becomes `gi.f_rare == rare && IsZhuangBeiType(gi.f_type)` and the tier-two predicate becomes the same with the other helper. Short-circuit order stays the same: rarity first, then type.

I considered a static HashSet of types instead. In Unity's Mono profile, the default equality comparer for an enum key can still box, so it does not reliably remove the problem. It is also more machinery than two fixed lists need. I also considered caching the filtered lists per rarity and tier. I am rejecting that because the item table is entity data that other code may change, and a stale cache would change which items can be offered. The switch keeps the query exactly as live as it is today.

ReceiveMsg decides the price by testing `_item.f_type` against the same seven equipment types with `==`. That chain does not box, but it is a second hand-maintained copy of the list. I will route it through the same helper. The equipment list then has one source, and the buy-time price cannot drift from the tier Init used to choose the item. The comment above it still holds: the price is still chosen by item type rather than by current gold.

The buy path also runs two scans. M_PeiFang.FindEntity looks for the recipe whose product name equals the item name. In the non-equipment branch, M_XingNang.FindEntity looks for an existing stack. Both lambdas currently read `_item.f_name` inside the predicate, which means dereferencing `this`, then `_item`, then the field, once for every recipe or bag entry scanned. I will read the name into a local before each call and capture that instead. The string comparisons themselves keep their ordinal `Equals` semantics, and the second condition on f_juesename stays in the same order.

The behaviour has to stay identical. The helpers must return true for exactly the types the old chains listed: 防具, 拳套, 刀, 剑, 枪, 棍, 暗器 for equipment, and 琴谱, 棋谱, 书法, 绘画, 酒类, 茶类 for the other tier. Every other ItemType value must fall to the default false. That way the candidate lists are the same elements in the same order as FindEntities returns them today. The random index into the list is drawn the same way, so for a given random state the same item is offered.

Some things do not change at all. The rarity roll, the NPC duplication, the dialogue variables, the two price strings, the gold deductions of 20000 and 2500, the result lines and the DS.setCost calls are untouched. GetPercent is also unchanged. Another part of the program calls it when rolling events, and it still returns 40, 20 or 0 from the same thresholds.

Two edge cases carry over unchanged. If the filtered list is empty, Random.Range(0, 0) returns 0 and indexing fails, exactly as before. If the player's gold is at or below 2500, `_item` stays null and the dialogue setup throws, also as before. Neither case is made better or worse by this work, and both fall outside the hot-path concern.

A test should compare, for every ItemType value, the result of each helper against the literal list above. It should also check that for a fixed item table and each rarity, the old and new predicates select the same entities in the same order. Finally, it should check that buying an equipment-type item still deducts 20000 and buying a 酒类 item still deducts 2500 and increments an existing stack's quantity.

@@ -13,6 +13,46 @@
 {
     private M_GItem _item;
     private M_Npc _npc;
+
+    /// <summary>
+    /// Weapon and armour types sold in the top tier. A switch on the enum compiles to a plain
+    /// integer comparison and avoids the boxing that Enum.Equals(object) does per call.
+    /// </summary>
+    private static bool IsZhuangBeiType(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.防具:
+            case ItemType.拳套:
+            case ItemType.刀:
+            case ItemType.剑:
+            case ItemType.枪:
+            case ItemType.棍:
+            case ItemType.暗器:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The six non-equipment types sold in the lower tier.
+    /// </summary>
+    private static bool IsWenWanType(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.琴谱:
+            case ItemType.棋谱:
+            case ItemType.书法:
+            case ItemType.绘画:
+            case ItemType.酒类:
+            case ItemType.茶类:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Uses the same gold thresholds as Init: 40 above 20000, 20 above 2500, otherwise 0.
@@ -64,8 +104,9 @@
         string jiage = "";
         if (zhuJue.f_gold > 20000)
         {
-            List<M_GItem> gItems = M_GItem.FindEntities(gi => gi.f_rare.Equals(rare) && (gi.f_type.Equals(ItemType.防具) || gi.f_type.Equals(ItemType.拳套)
-            || gi.f_type.Equals(ItemType.刀) || gi.f_type.Equals(ItemType.剑) || gi.f_type.Equals(ItemType.枪) || gi.f_type.Equals(ItemType.棍) || gi.f_type.Equals(ItemType.暗器)));
+            // This predicate runs once per item in the table, so it compares with == and a
+            // switch instead of Enum.Equals, which boxes both sides on every call.
+            List<M_GItem> gItems = M_GItem.FindEntities(gi => gi.f_rare == rare && IsZhuangBeiType(gi.f_type));
             _item = gItems[UnityEngine.Random.Range(0, gItems.Count)];
             // The displayed price is the gold string for 20000 with spaces removed, and the same
             // amount is charged when the player buys.
@@ -73,7 +114,7 @@
         }
         else if (zhuJue.f_gold > 2500)
         {
-            List<M_GItem> gItems = M_GItem.FindEntities(gi => gi.f_rare.Equals(rare) && (gi.f_type.Equals(ItemType.琴谱) || gi.f_type.Equals(ItemType.棋谱) || gi.f_type.Equals(ItemType.书法) || gi.f_type.Equals(ItemType.绘画) || gi.f_type.Equals(ItemType.酒类) || gi.f_type.Equals(ItemType.茶类)));
+            List<M_GItem> gItems = M_GItem.FindEntities(gi => gi.f_rare == rare && IsWenWanType(gi.f_type));
             _item = gItems[UnityEngine.Random.Range(0, gItems.Count)];
             jiage = ExtensionMethods.NoSpace(ExtensionMethods.ToGoldString(2500));
         }
@@ -103,12 +144,12 @@
             GameResult.Begin();
             // The price is chosen again here by item type rather than by current gold, so it
             // matches the tier Init used to pick the item.
-            if (_item.f_type == ItemType.防具 || _item.f_type == ItemType.拳套 || _item.f_type == ItemType.刀 || _item.f_type == ItemType.剑
-                || _item.f_type == ItemType.枪 || _item.f_type == ItemType.棍 || _item.f_type == ItemType.暗器)
+            if (IsZhuangBeiType(_item.f_type))
             {
                 // Equipment is built from the recipe whose product is this item, which yields a
                 // new gear entry that is assigned to the player and flagged new.
-                M_PeiFang peiFang = M_PeiFang.FindEntity(pf => pf.f_chanwuname.Equals(_item.f_name));
+                string itemName = _item.f_name;
+                M_PeiFang peiFang = M_PeiFang.FindEntity(pf => pf.f_chanwuname.Equals(itemName));
                 M_XingNang jueXingNang = peiFang.CreateZhuangBei();
                 jueXingNang.f_juesename = "ZhuJue";
                 jueXingNang.f_isnew = true;
@@ -121,7 +162,8 @@
             {
                 // Other items stack: an existing stack of the same item gains one, otherwise a new
                 // stack is made with a fresh id, the item's rarity and type, and quantity 1.
-                M_XingNang jueXingNang = M_XingNang.FindEntity(xn => xn.f_daojuname.Equals(_item.f_name) && xn.f_juesename.Equals("ZhuJue"));
+                string itemName = _item.f_name;
+                M_XingNang jueXingNang = M_XingNang.FindEntity(xn => xn.f_daojuname.Equals(itemName) && xn.f_juesename.Equals("ZhuJue"));
                 if (jueXingNang == null)
                 {
                     jueXingNang = M_XingNang.NewEntity();
